When the flyout closes itself because the window was deactivated or keyboard focus left it, an error raised during that close is hard to trace. It surfaces as a bare exception that says nothing about the flyout or the flag involved. In the focus case it also prevents the normal lost-focus handling from running.

Such failures should arrive as an InvalidOperationException that names the flyout, if it has a name, and the responsible flag, repeats the original message and keeps the original exception as inner. The lost-focus handling should run even when closing fails. Successful closes and flyouts with both flags off must behave as before.

The control has two opt-in ways of closing itself. HideOnWindowDeactivated sets IsOpen to false when CloseOnWindowDeactivated is on, and OnLostKeyboardFocus does the same when CloseOnKeyboardFocusMovedOutside is on and IsKeyboardFocusWithin is false. Both are plain assignments with nothing around them. Setting IsOpen is not an inert operation, though: it is a property of the base control, and changing it probably runs change callbacks and whatever application code is attached to them. Anything that throws synchronously in there comes straight back out of these two overrides.

That has two consequences. The first is diagnostic. Nobody calls these overrides on purpose; they run because the user switched windows or clicked elsewhere. An exception that escapes from them has no obvious link to an action in application code, and nothing in it says which flyout was closing or why. The program creates this control both for a button with a flyout and for a filter button, so several instances can easily be alive at once, and a bare exception does not tell them apart.

The second consequence is a matter of order. In OnLostKeyboardFocus the flyout is closed first and base.OnLostKeyboardFocus(e) comes afterwards. The comment there says the base call happens in every case, but that only holds while closing succeeds. If the assignment throws, the base call is skipped. An application that handles unhandled dispatcher exceptions and carries on would then continue with a control whose base class never processed the loss of focus.

I want both closing paths to go through one private method that takes the name of the flag responsible. It performs the assignment, and if that throws, it raises an InvalidOperationException carrying the flyout's Name, the flag and the original message, with the original exception as inner. Having it in one place keeps the wording identical for both flags, and nameof ties the text to the properties. For the ordering problem I put the closing logic in a try block and the base call in its finally, which makes the existing comment true for the failing case too.

I consider swallowing the exception and reject it. A failing handler is a bug in whoever attached it, and hiding it would leave a half-finished close with no trace. Calling the base method before closing would also guarantee that it runs, but it would reverse the order in which things happen on every successful close, and that is a visible change for no gain. Falling back to base.HideOnWindowDeactivated after a failed close is no better: with the flag set the flyout is meant to close directly, and a second attempt could trip over the same handler.

Take a flyout named filterFlyout with CloseOnWindowDeactivated on, and a handler that throws an ArgumentException with the message "Filter is empty" while IsOpen changes. Under the present lines that ArgumentException leaves HideOnWindowDeactivated as it is. Under the new ones the caller gets an InvalidOperationException reading "Flyout 'filterFlyout' failed while closing for CloseOnWindowDeactivated: Filter is empty", and its InnerException is the ArgumentException. If the same handler fails on the focus path of a flyout without a name, the text starts with "Unnamed flyout" and ends its first half with CloseOnKeyboardFocusMovedOutside, and the base focus handling has run by the time the exception is caught. Today it has not.

There are limits I accept. Code that catches the specific exception type around these paths will now see InvalidOperationException and has to look at the inner exception, which is why the documentation on both properties says so. Only failures raised while IsOpen is being set are covered; work the base control postpones, for instance until an animation has finished, runs outside this method and surfaces as it does now. If the base focus handling itself throws from the finally block, its exception replaces the closing one, which is ordinary C# behaviour and rare enough to leave alone.

The paths that do not fail should stay untouched. With CloseOnWindowDeactivated off, HideOnWindowDeactivated still goes to the base method and never reaches the new code, so errors from there are not wrapped. With the focus flag off, or with focus still inside the flyout, OnLostKeyboardFocus simply ends in the base call. On a successful close the order remains the same: IsOpen becomes false, then the base handling runs.

Tests should pin down the failing cases for each flag: the exception type, the flag in the message, the preserved inner exception, and both the named and the unnamed wording. One focus test should go through a derived class or an attached handler to confirm that the base handling still happens after a failed close. A last one should check that a clean close throws nothing and leaves IsOpen false.

@@ -2,8 +2,10 @@
  * Configures a DevExpress flyout with fixed defaults: it does not stay open, it is kept on screen,
  * it is placed below its target with an indicator, and its animation lasts 100 ms. Two opt-in
  * flags close it when the window deactivates or when keyboard focus leaves it. Both default to
- * false, and then the base behavior applies unchanged.
+ * false, and then the base behavior applies unchanged. An error raised while one of the flags
+ * closes the flyout is reported together with the flyout and the flag.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Editors.Flyout;
@@ -32,7 +34,7 @@
             // With the flag set, the flyout closes directly; otherwise the base class decides.
             if (this.CloseOnWindowDeactivated)
             {
-                IsOpen = false;
+                CloseForFlag(nameof(CloseOnWindowDeactivated));
             }
             else
             {
@@ -42,18 +44,40 @@
 
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            if (this.CloseOnKeyboardFocusMovedOutside)
+            try
             {
-                // Closes only when focus has left the flyout and all its children, not when it
-                // moves between elements inside.
-                if (!this.IsKeyboardFocusWithin)
+                if (this.CloseOnKeyboardFocusMovedOutside)
                 {
-                    base.IsOpen = false;
+                    // Closes only when focus has left the flyout and all its children, not when it
+                    // moves between elements inside.
+                    if (!this.IsKeyboardFocusWithin)
+                    {
+                        CloseForFlag(nameof(CloseOnKeyboardFocusMovedOutside));
+                    }
                 }
             }
+            finally
+            {
+                // Called in every case, so the base handling also runs after the flyout has closed
+                // or has failed to close.
+                base.OnLostKeyboardFocus(e);
+            }
+        }
 
-            // Called in every case, so the base handling also runs after the flyout has closed.
-            base.OnLostKeyboardFocus(e);
+        // Closing can run foreign code, such as handlers attached to the flyout. An error from there
+        // is wrapped, because on its own it does not tell which flyout was closing or why.
+        private void CloseForFlag(string flagName)
+        {
+            try
+            {
+                IsOpen = false;
+            }
+            catch (Exception ex)
+            {
+                string flyout = string.IsNullOrEmpty(Name) ? "Unnamed flyout" : $"Flyout '{Name}'";
+                throw new InvalidOperationException(
+                    $"{flyout} failed while closing for {flagName}: {ex.Message}", ex);
+            }
         }
 
 
@@ -65,7 +89,8 @@
 
         /// <summary>
         /// Defaults to false; HideOnWindowDeactivated falls back to the base behavior unless this
-        /// is set.
+        /// is set. An error raised while this flag closes the flyout surfaces as an
+        /// InvalidOperationException with the original error as its inner exception.
         /// </summary>
         public static readonly DependencyProperty CloseOnWindowDeactivatedProperty =
             DependencyProperty.Register("CloseOnWindowDeactivated", typeof(bool), typeof(NorrorelFlyoutControl),
@@ -77,6 +102,10 @@
             set => SetValue(CloseOnKeyboardFocusMovedOutsideProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to false. An error raised while this flag closes the flyout surfaces as an
+        /// InvalidOperationException with the original error as its inner exception.
+        /// </summary>
         public static readonly DependencyProperty CloseOnKeyboardFocusMovedOutsideProperty =
             DependencyProperty.Register("CloseOnKeyboardFocusMovedOutside", typeof(bool), typeof(NorrorelFlyoutControl),
                 new PropertyMetadata(false));
